With write-ahead logging on, recently committed changes sit in the -wal file until SQLite copies them into the main database file on its own schedule. So the bytes returned for the main file alone can lack the latest cards. The three-file export needs the companions to be read and reassembled, and it throws if they do not exist yet. I want an opt-in way to fold the log into the main file before reading, so an exported main file is complete on its own. The default behaviour of both readers must stay exactly as it is.

The manager opens one connection with FullMutex, a one-second busy timeout and write-ahead logging. It offers two ways to read the database as bytes. GetSqliteFile reads only the main file at GetSqliteFilePath. GetSqliteFiles reads the main file plus the -shm and -wal companions and keys each by its bare name. Nothing in the class ever asks SQLite to move data from the log into the main file. It happens only when SQLite's automatic checkpoint decides to run.

That matters because of how WAL works. A commit appends pages to the -wal file. The main file changes only at a checkpoint. So a snapshot taken with GetSqliteFile while the log holds uncheckpointed frames is a database from some earlier moment. Rows inserted a few seconds ago are in the -wal bytes, not in the main file's bytes. The debug upload view model calls GetSqliteFiles and sends all three files, which works around this. But the receiver then has to put the three files back side by side with the right names before opening them. And the existing comment says GetSqliteFiles throws when -shm or -wal is absent, for example before GetConnection has opened the database.

What I want is an explicit checkpoint that callers can ask for before reading. SQLite has it as PRAGMA wal_checkpoint with a mode argument. TRUNCATE is the right mode here. It waits, using the busy handler, for readers and writers to get out of the way. It copies every frame into the database file, and on success it truncates the -wal file to zero bytes. After that, the main file alone is the whole database. The -wal entry that GetSqliteFiles reads is then empty, and the receiver no longer has to care about it.

I am putting this in a public method, CheckpointWal, that goes through GetConnection rather than using the conn property directly. If this instance has no connection yet, it opens one, which is harmless because every manager class in the app obtains the same connection through SQLiteManager.Instance.GetConnection anyway. Opening the connection also enables WAL. The existing comment in GetConnection already says the -wal and -shm files exist while the connection is open. So a checkpointing call to GetSqliteFiles also stops tripping over missing companions on a fresh install.

To run the pragma I use ExecuteScalar<int>, not Execute. sqlite-net's Execute goes through a non-query path, which probably rejects a statement that returns a row. wal_checkpoint returns one row of three integers: a busy flag, the number of frames in the log, and the number of frames checkpointed. ExecuteScalar reads the first column, which is exactly the busy flag. CheckpointWal returns true when that flag is 0, meaning the checkpoint completed. It returns false when something held it off past the busy timeout. Returning the flag lets a caller that truly needs a self-contained main file decide what to do. The readers themselves just carry on.

The option belongs on the readers as an overload taking a bool checkpointFirst. The parameterless GetSqliteFile and GetSqliteFiles stay and delegate with false. I prefer overloads over adding a default parameter to the existing signatures. The existing call `SQLiteManager.Instance.GetSqliteFiles()` compiles either way, but an overload leaves the existing method and its behaviour literally unchanged. It does not read a checkpoint, it does not open a connection, and it throws on a missing companion just as before. The default stays false on purpose. Checkpointing on every read would change timing and could block for up to the busy timeout, and no current caller asked for that.

I considered putting the checkpoint inside GetConnection or after every write. That would push the cost onto every data path in the app for the sake of an export. I also considered having GetSqliteFiles silently skip missing companions. That would change what the current debug upload receives and hide the real issue, which is that the main file is incomplete. Folding the log in only at export time addresses the actual gap.

A blocked checkpoint has to be handled with care. If another connection holds a read transaction, TRUNCATE waits up to the one-second busy timeout and then reports busy=1. The log is then not fully copied and not truncated. In that case GetSqliteFiles(true) still returns all three files, so nothing is lost as long as the receiver uses them together. GetSqliteFile(true) returns a main file that may still lack the newest commits. I say this in its doc comment and in CheckpointWal's return value rather than throwing, because throwing would be a new failure mode for an export that worked before. In this app the connection is shared and FullMutex-serialized. So the usual blocker would probably be another process rather than our own code, and that is unlikely on a phone.

Here are two concrete cases. Suppose the app has saved a card, and the automatic checkpoint has not run. Today GetSqliteFile() returns main-file bytes that, opened alone, do not contain that card. GetSqliteFiles() returns three entries, with a non-empty "MinnnanoMeishi.db3-wal". With GetSqliteFile(true) the checkpoint runs first, so the main-file bytes do contain the card. GetSqliteFiles(true) returns the same three keys, with the "-wal" entry zero bytes long when the checkpoint completed. For the second case, take a fresh install where nothing has called GetConnection. GetSqliteFiles() throws from File.ReadAllBytes on the missing main-file path, which it reads before the -shm path. GetSqliteFiles(true) opens the connection, checkpoints an empty log and returns three entries.

Besides the new method and the two overloads, comments need care. The class header should mention that both readers can fold the log in first. The WAL comment in GetConnection should say that commits stay in the -wal file until a checkpoint and point at CheckpointWal. The warning in GetSqliteFiles about missing companions is now only true when checkpointFirst is false, so it needs rewording. GetSqliteFilePaths, the keys and the file name stay as they are, so the upload format does not change.

For tests, the fixture already resets SQLiteManager.Instance to null, so each test can start from a fresh instance. One test should insert a row, call GetSqliteFile(true), write the bytes to a temporary path, open them alone and find the row. It should also assert that CheckpointWal returned true and that the "-wal" entry from GetSqliteFiles(true) has length zero. Another test should check that GetSqliteFiles() without the flag still throws before any connection exists, so the old behaviour stays pinned.

@@ -2,7 +2,8 @@
  * Opens and shares one SQLite connection to the app's database file in the Personal folder, and
  * reads that database's files as raw bytes. GetConnection creates the connection on its first call
  * and reuses it afterwards. GetSqliteFiles returns the main file plus its -shm and -wal
- * companions, keyed by bare file name.
+ * companions, keyed by bare file name. Both readers can optionally checkpoint the write-ahead log
+ * into the main file first, so that the main file alone holds every committed change.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,44 @@
                 // A locked database is retried for up to one second before the command fails.
                 conn.BusyTimeout = TimeSpan.FromSeconds(1);
                 // Write-ahead logging, as on the phone: the -wal and -shm files that GetSqliteFiles
-                // sends exist while the connection is open.
+                // sends exist while the connection is open. Committed changes stay in the -wal file
+                // until a checkpoint copies them into the main file; CheckpointWal forces one.
                 conn.EnableWriteAheadLogging();
             }
             return conn;
         }
 
+        /// <summary>
+        /// Copies every committed page from the write-ahead log into the main database file and
+        /// truncates the -wal file to zero bytes. Opens the connection first if this instance has
+        /// none yet. Returns true when the checkpoint ran to completion, false when another reader
+        /// or writer kept it from finishing within the busy timeout.
+        /// </summary>
+        public bool CheckpointWal()
+        {
+            var connection = GetConnection();
+            // The pragma returns one row: a busy flag, the number of frames in the log and the
+            // number of frames copied into the database. Only the busy flag is needed here.
+            var busy = connection.ExecuteScalar<int>("PRAGMA wal_checkpoint(TRUNCATE)");
+            return busy == 0;
+        }
+
         public byte[] GetSqliteFile()
         {
+            return GetSqliteFile(false);
+        }
+
+        /// <summary>
+        /// Reads the main database file. With checkpointFirst set, the write-ahead log is folded in
+        /// beforehand, so the bytes form a complete database on their own unless the checkpoint
+        /// was blocked; see CheckpointWal.
+        /// </summary>
+        public byte[] GetSqliteFile(bool checkpointFirst)
+        {
+            if (checkpointFirst)
+            {
+                CheckpointWal();
+            }
             // ファイルのパス
             var filePath = GetSqliteFilePath();
             // ファイル読み込み
@@ -74,9 +105,24 @@
 
         public Dictionary<string,byte[]> GetSqliteFiles()
         {
+            return GetSqliteFiles(false);
+        }
+
+        /// <summary>
+        /// Reads the main file and its -shm and -wal companions. With checkpointFirst set, the
+        /// write-ahead log is folded into the main file beforehand, so the -wal entry is empty when
+        /// the checkpoint completes and the main file can be opened on its own.
+        /// </summary>
+        public Dictionary<string,byte[]> GetSqliteFiles(bool checkpointFirst)
+        {
+            if (checkpointFirst)
+            {
+                // Opens the connection if needed, so the -shm and -wal files exist below.
+                CheckpointWal();
+            }
             Dictionary<string, byte[]> dict = new Dictionary<string, byte[]>();
-            // File.ReadAllBytes throws if the -shm or -wal file is absent, for example before
-            // GetConnection has opened the database.
+            // File.ReadAllBytes throws if the -shm or -wal file is absent, for example when
+            // checkpointFirst is false and GetConnection has not opened the database yet.
             foreach( var pair in GetSqliteFilePaths())
             {
                 // ファイル読み込み
